The progress animation of a goal entry spells out the same easing separately for the count text and the slider, and buries the count formatting inside nested callbacks. State the shared easing once and make the formatting easy to find, so text and bar cannot drift apart. On-screen behaviour must stay the same.

The progress animation starts two tweens side by side: one writes the rounded count into progressCount, the other moves progressSlider. Both run from ProgressLastSeen to Progress over SLIDER_ANIMATION_TIME, so the duration is already shared, but the curve is not: each chain names LeanTweenType.easeOutSine for itself. If someone retunes one and misses the other, the number and the bar still start and finish together but disagree in between. The rounding and formatting also sit in a delegate inside the delayed delegate, which makes a short piece of display logic hard to pick out.

I put the easing next to the slider timing constants, since it is the same sort of tuning value, and LeanTweenType is an enum, so a const works. The text update becomes a small private method that takes the tweened value and the goal. Driving both text and bar from a single tween would remove more repetition, but LeanTweenHelper.TweenSlider probably has its own way of setting the slider, and replacing it could change behaviour. A helper wrapping the whole tween chain would hide more than it saves.

The method receives the goal rather than a requirement read in advance, so ProgressRequirement is still read on every update, as it is now. The completion callback stays attached to the slider tween only, and both tweens keep their order, targets and endpoints. The remark about rounding moves along with the code it explains.

With a requirement of 10, a tweened value of 4.6 currently rounds to 5 and passes 5 and 10 to TextFormatter.Fraction; afterwards the same two numbers go in. A value of 2.3 gives 2 both before and after. A test should pin those roundings and check that the text and slider end on the goal's current progress, with onComplete firing once when the slider tween finishes.

@@ -14,6 +14,7 @@
 {
 	const float SLIDER_ANIMATION_TIME = 2.2f;
 	const float SLIDER_ANIMATION_DELAY = 0.7f;
+	const LeanTweenType SLIDER_ANIMATION_EASE = LeanTweenType.easeOutSine;
 
 	const float POP_ANIMATION_DURATION = 0.125f;
 	const float POP_ANIMATION_SCALE = 0.925f;
@@ -91,15 +92,10 @@
 			{
 				progressSliderParticles.EnableEmission();
 
-				LeanTween.value( progressCount.gameObject, delegate( float val )
-					{
-						// The tweened float is rounded for display, so 4.6 is shown as 5 of the
-						// requirement.
-						int progressIntValue = Mathf.RoundToInt( val );
-						this.progressCount.text = TextFormatter.Fraction( progressIntValue, curGoal.ProgressRequirement );
-					}, curGoal.ProgressLastSeen, curGoal.Progress, SLIDER_ANIMATION_TIME ).setEase( LeanTweenType.easeOutSine );
+				LeanTween.value( progressCount.gameObject, delegate( float val ) { ShowProgressCount( val, curGoal ); },
+					curGoal.ProgressLastSeen, curGoal.Progress, SLIDER_ANIMATION_TIME ).setEase( SLIDER_ANIMATION_EASE );
 
-				LeanTweenHelper.TweenSlider( progressSlider, curGoal.ProgressLastSeen, curGoal.Progress, SLIDER_ANIMATION_TIME ).setEase( LeanTweenType.easeOutSine )
+				LeanTweenHelper.TweenSlider( progressSlider, curGoal.ProgressLastSeen, curGoal.Progress, SLIDER_ANIMATION_TIME ).setEase( SLIDER_ANIMATION_EASE )
 					.setOnComplete( delegate() { onComplete(); } );
 			} ); 
 	}
@@ -117,6 +113,13 @@
 	public void Colorize()
 	{
 		animator.SetTrigger( "saturate" );
+	}
+
+	void ShowProgressCount( float progress, PlayerGoal goal )
+	{
+		// The tweened float is rounded for display, so 4.6 is shown as 5 of the requirement.
+		int progressIntValue = Mathf.RoundToInt( progress );
+		progressCount.text = TextFormatter.Fraction( progressIntValue, goal.ProgressRequirement );
 	}
 
 	void ResetHardCurrencyIcons()
